Simplify how the boss death close-up keeps its state and positions the camera. The camera position is worked out separately at the start of the show and on every frame. The current offset and half the show length are kept as extra fields that only mirror other values. Normal time scale is restored in two separate branches. Anyone adjusting the framing or the timing has to keep these copies in step by hand. We want each of these decided in one place, with the show looking, timing and finishing exactly as it does now.

The show has two halves. While m_NowZoomeInOutTime is below half of the total, the camera sits at m_MinDistanceVector3. After that it glides towards m_MaxDistanceVector3, and once the elapsed time exceeds the total, both timers go back to zero. That behaviour is fine. What bothers me is how many places share the work: the same sum of target position, look-at offset and camera offset is written once during initialization and again in the per-frame code, where the look-at part is then written a third time for LookAt.

Two fields add to this. m_CurrentV holds the offset for the current frame, but every path through the timing code assigns it before the position is computed, so nothing carries over from one frame to the next. It is really a local value passed from the branches to the placement lines. m_MaxZoomInOutTime_half is fMaxTime / 2.0f, set right beside m_MaxZoomInOutTime = fMaxTime, so it can always be derived from the total. A field that must match another is one more thing to forget when the timing changes.

The time scale is the third repetition. Both the finishing branch and the gliding branch set Time.timeScale to 1.0f, while the near branch leaves it alone. The rule underneath is simply that slow motion ends at the halfway point. Elapsed time beyond a positive total is necessarily beyond half of it as well, so I can test the first half first, return from there, and restore the scale once for everything that follows. The finished check then comes after it.

I want two small private helpers. GetLookAtPoint returns Target.position + m_OfferLookAt, and PlaceCamera takes an offset, moves the camera there and turns it to the look-at point. Each timing case then just hands its offset to PlaceCamera. The missing-target check moves into PlaceCamera, after the clock and the time scale have been dealt with, so a target that disappears midway still cannot leave the game slowed: the timers advance, the scale returns to 1, and only the movement is skipped.

It is tempting to use PlaceCamera during initialization too, but that would change a corner case. Today the initial code only sets transform.position; the first LookAt comes from the update that follows, which returns early when the total time is 0. With an fMaxTime of 0, the camera therefore moves to the far offset and keeps its rotation. Calling PlaceCamera there would rotate it. So initialization uses only GetLookAtPoint and adds m_MaxDistanceVector3, which leaves that case alone.

I also consider collapsing all three cases into a single Vector3.Lerp and relying on it to clamp the fraction. It would be shorter, but the finishing frame would then get its far offset through interpolation arithmetic instead of the stored vector, which may differ in the last bit, and the near hold would be hidden inside a negative fraction. Separate cases with early returns read more plainly and keep the stored vectors exact.

The dungeon code starts the show with 2.0f and 0.3f, which gives a half of 1. At 0.5 elapsed, the present lines choose m_MinDistanceVector3 and leave the scale at 0.3; the new lines do the same and return. At 1.5, both compute (1.5 - 1) / 1 = 0.5, place the camera midway between the offsets and set the scale to 1. At 2.1, both clear the timers, use m_MaxDistanceVector3 and set the scale to 1.

The boundaries need the same care. At exactly 1 the present test for the near hold is a strict less-than, so the frame falls into the glide with fraction 0 and normal speed; keeping the strict comparison preserves that. At exactly 2 the elapsed time is not greater than the total, so the frame is still a glide, with fraction 1, and the show ends only on a later frame. A long frame that jumps from 0.9 straight to 2.3 skips the glide and finishes at once, and the new order does that as well because the finished check still comes before the glide.

The position arithmetic also stays the same. Adding the target position and m_OfferLookAt first and the camera offset afterwards is already the order in which the present expression evaluates. With a target at (10, 0, 5), a look-at offset of (0, 1, 0) and a camera offset of (3, 4, 3), the camera lands at (13, 5, 8) either way, looking at (10, 1, 5). m_DistanceV I leave as it is, since it plays no part in the placement or timing I am tidying.

A test should pin down the near hold just below half, normal speed at exactly half, the midpoint of the glide, and the finish just past the total. It should also destroy the target during the first half and check that the scale still returns to 1 and the timers still clear. One last case starts a show with a total of 0 and checks that the camera moves to the far offset without turning.

@@ -46,10 +46,6 @@
     private Vector3 m_MaxDistanceVector3;
     private Vector3 m_MinDistanceVector3;
     private Vector3 m_DistanceV;
-    /// <summary>
-    /// Offset from the look-at point to the camera for the current frame.
-    /// </summary>
-    private Vector3 m_CurrentV;
 
     /// <summary>
     /// 攝影機看向object的位置
@@ -57,7 +53,6 @@
     private Vector3 m_OfferLookAt;
     
     private float  m_MaxZoomInOutTime;  //鏡頭表演總共花費的時間
-    private float  m_MaxZoomInOutTime_half;
     /// <summary>
     /// Seconds of scaled time since the show began.
     /// </summary>
@@ -100,13 +95,9 @@
 
         //用來判斷兩目標距離的變數
         m_DistanceV = m_MaxDistanceVector3;
-        m_CurrentV = m_MaxDistanceVector3;
 
         //計算出攝影機的位置
-        Vector3 CameraPos = Target.position + 
-                            m_OfferLookAt+ 
-                            m_CurrentV;
-        transform.position = CameraPos;
+        transform.position = GetLookAtPoint() + m_MaxDistanceVector3;
 
         // The show must be started first, because the update below returns early while the total
         // time is 0; that call also spends one frame's deltaTime and applies the first LookAt.
@@ -158,7 +149,6 @@
     {
         //設定聚焦總時間
         m_MaxZoomInOutTime      = fMaxTime;
-        m_MaxZoomInOutTime_half = fMaxTime / 2.0f;
         m_NowZoomeInOutTime     = 0;
         // Time.timeScale is global, so the whole game slows, not just this camera.
         Time.timeScale = SlowMotion;
@@ -178,29 +168,45 @@
         //累計流逝時間
         m_NowZoomeInOutTime += Time.deltaTime;
 
+        float fHalfTime = m_MaxZoomInOutTime / 2.0f;
+        if (m_NowZoomeInOutTime < fHalfTime)    //攝影機逼近中
+        {
+            // The first half jumps straight to the near offset rather than easing in.
+            PlaceCamera(m_MinDistanceVector3);
+            return;
+        }
+
+        // Slow motion ends at the halfway point, even if the target is gone.
+        Time.timeScale = 1.0f;
+
         //因為m_fMaxZoomInOutTime,表演結束了
         if (m_NowZoomeInOutTime > m_MaxZoomInOutTime)
         {
-            // Ending restores the far offset and normal time even if the target is gone.
             m_MaxZoomInOutTime  = 0.0f;
             m_NowZoomeInOutTime = 0.0f;
-            m_CurrentV = m_MaxDistanceVector3;
-            Time.timeScale = 1.0f;
-        }
-        else if (m_NowZoomeInOutTime < m_MaxZoomInOutTime_half)    //攝影機逼近中
-        {
-            // The first half jumps straight to the near offset rather than easing in.
-            m_CurrentV = m_MinDistanceVector3;
-        }
-        else
-        {
-            // For example, a 4-second show has a half of 2; at 3 seconds elapsed the fraction is
-            // (3 - 2) / 2 = 0.5, halfway from near to far.
-            float fLerpTime = (m_NowZoomeInOutTime - m_MaxZoomInOutTime_half) / m_MaxZoomInOutTime_half; 
-            m_CurrentV = Vector3.Lerp(m_MinDistanceVector3, m_MaxDistanceVector3, fLerpTime);
-            Time.timeScale = 1.0f;
-        }
-
+            PlaceCamera(m_MaxDistanceVector3);
+            return;
+        }
+
+        // For example, a 4-second show has a half of 2; at 3 seconds elapsed the fraction is
+        // (3 - 2) / 2 = 0.5, halfway from near to far.
+        float fLerpTime = (m_NowZoomeInOutTime - fHalfTime) / fHalfTime;
+        PlaceCamera(Vector3.Lerp(m_MinDistanceVector3, m_MaxDistanceVector3, fLerpTime));
+    }
+
+    /// <summary>
+    /// World-space point the camera looks at. Target must be set.
+    /// </summary>
+    private Vector3 GetLookAtPoint()
+    {
+        return Target.position + m_OfferLookAt;
+    }
+
+    /// <summary>
+    /// Moves the camera to the given offset from the look-at point and turns it to that point.
+    /// </summary>
+    private void PlaceCamera(Vector3 offset)
+    {
         // Timers still advance without a target, so the show can still finish; only the camera
         // placement is skipped.
         if (Target == null)
@@ -209,8 +215,7 @@
         }
 
         //更新攝影機的位置
-        Vector3 CameraPos       = Target.position + m_OfferLookAt + m_CurrentV;
-        transform.position      = CameraPos;
-        transform.LookAt(Target.position + m_OfferLookAt);
+        transform.position = GetLookAtPoint() + offset;
+        transform.LookAt(GetLookAtPoint());
     }
 }
